The crafting progress bar chooses its star rating through a table of delegates that every control instance rebuilds during initialization. Each entry only leads to a fixed state-machine event, and SetNumberOfStars with a positive count fails on a null table if it is called before OnInitialize. Simplify this so the rating no longer depends on OnInitialize. Ratings 1 to 5 must look the same, and other counts must still be ignored.

SetNumberOfStars does a simple job in a roundabout way. It checks the count against _rarityStates.Length and then invokes the System.Action at stars - 1. That array is an instance field which OnInitialize fills with five method groups, StarStates_1star to StarStates_5stars. The mapping never varies between instances, yet each control allocates its own array and five delegates. The override of OnInitialize does nothing else beyond calling its base. The field's comment also has to warn that SetNumberOfStars reads a null array before that point.

What differs between the five entries is, going by their names, only the event sent to _starStates. I should confirm that each StarStates method sends exactly the value of the matching States constant, because the change rests on that. If so, the table can hold the event names themselves as a static readonly string array built from States.N1star to States.N5stars, and SetNumberOfStars can make the single SendEvent call. The OnInitialize override then has no purpose, and the base implementation runs directly in its place.

I considered initializing the delegate array inline, but a field initializer cannot refer to instance methods, so that would need lambdas taking the control as a parameter. A switch over the count would repeat the same call five times. Building the event name from the number is also unattractive, because the singular "1star" needs special handling and the link to the States constants would be lost. The public StarStates methods stay as they are, since other code may call them directly.

With a count of 3 after initialization, the present code passes the check, reads index 2 and invokes StarStates_3stars. The new code reads index 2 as well, gets States.N3stars and sends it to _starStates. With a count of 6, both versions fail the stars <= _rarityStates.Length comparison against 5 and do nothing. Before OnInitialize there is a difference: today both 3 and 6 throw a NullReferenceException on the null array, while 0 returns quietly because stars >= 1 is evaluated first. Afterwards 6 is ignored at that stage too, and 3 works as soon as InitializeComponents has found the star node. It still fails if that node has not been found yet, which I consider correct, because there is nothing to send the event to.

The order of the entries still matters, so that remark belongs on the field, in place of the warning about initialization. The header comment also credits OnInitialize with building the table and needs to describe the fixed table instead. A test should pin down that counts 1 to 5 each send their own event to the star node, with 1 and 5 as the important ends, and that 0 and 6 send nothing. A further case could set a rating after the nodes are found but before OnInitialize runs, if the scene framework allows that sequence to be set up.

@@ -1,7 +1,7 @@
 /*
  * Drives the crafting progress-bar scene, showing or hiding its content and displaying a star
- * rating from one to five. InitializeComponents finds the two state-machine nodes. OnInitialize
- * builds a table of star methods that SetNumberOfStars indexes by star count. Show and Hide toggle
+ * rating from one to five. InitializeComponents finds the two state-machine nodes. SetNumberOfStars
+ * picks the event to send from a fixed table indexed by star count. Show and Hide toggle
  * the content, and Hide also clears the stars.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Contests.Panels.WidgetSidebar.Crafting
@@ -17,10 +17,17 @@
     public class CraftingWidgetProgressBarUiControl : UiControl
     {
         /// <summary>
-        /// Index i holds the method for i + 1 stars. It is built in OnInitialize, so
-        /// SetNumberOfStars before that point reads a null array.
+        /// Index i holds the event for i + 1 stars. The order of entries matters: SetNumberOfStars
+        /// maps a count to its slot by subtracting one.
         /// </summary>
-        private System.Action[] _rarityStates;
+        private static readonly string[] _rarityStates =
+        {
+            States.N1star,
+            States.N2stars,
+            States.N3stars,
+            States.N4stars,
+            States.N5stars
+        };
 
         #region SceneObject ids
 
@@ -42,21 +49,6 @@
 
         public CraftingWidgetProgressBarUiControl(AbstractNode rootNode) : base(rootNode)
         {
-        }
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-            // The order of entries matters: SetNumberOfStars maps a count to its slot by
-            // subtracting one.
-            _rarityStates = new System.Action[]
-            {
-                StarStates_1star,
-                StarStates_2stars,
-                StarStates_3stars,
-                StarStates_4stars,
-                StarStates_5stars
-            };
         }
 
         /// <summary>
@@ -85,7 +77,7 @@
         {
             if (stars >= 1 && stars <= _rarityStates.Length)
             {
-                _rarityStates[stars - 1]();
+                _starStates.StateMachine.SendEvent(_rarityStates[stars - 1]);
             }
         }
 
